The event renderer base decides which setter to run for a changed property by walking a long if/else chain, and every link repeats the same comparison. The pairing of property and setter is buried in that repetition, and names are worked out from property expressions again on each notification, up to twelve times for the last one. Please make the pairing readable in one spot and have the names worked out only once per renderer, when it is created. Each known property must still run exactly its own setter, unknown or null names must still be ignored, and existing subclasses must compile unchanged.

OnViewModelPropertyChanged is a dispatcher written as a chain of twelve comparisons. Each link calls GetPropertyName on an expression such as () => ViewModel.Title, compares the result with the incoming name, and runs one setter if they are equal. The only information in a link is the pair of property and setter; the rest is the same text copied twelve times. That is awkward to review, because a wrong pairing looks almost exactly like a right one, and a new property means adding another link to the chain.

The chain also does repeated work. The expressions are fixed, so the names they give are presumably the same every time, yet they are worked out afresh for every notification. How much is done depends on position. A change of Title stops after one GetPropertyName call, while a change of IsPlay, the last link, goes through all twelve before SetPlay runs. A name that matches nothing also pays for all twelve and then does nothing. I doubt any of this is noticeable for a single event, but it is waste that disappears once the pairs are held as data.

So I want a dictionary from property name to Action, filled once in a constructor, with the dispatcher reduced to a lookup. Each entry keeps the existing GetPropertyName call with its expression, so the names still follow renames exactly as they do today. The setters go in as method groups. They are abstract, but a delegate made from a virtual method on this binds to the override of the actual object, even inside a base constructor, so each entry reaches the subclass implementation. Nothing is invoked during construction; the constructor only stores the delegates.

A switch over nameof would be the other obvious shape. It would avoid the table, but it would rest on GetPropertyName returning precisely the bare member name. That is probably so, but it is a helper this class inherits, and I see no reason to bring in a second way of deriving names when the first already works. A switch would also still spend several lines per property, whereas the table needs one. A static table shared by all renderers is not attractive either, because the expressions go through the instance property ViewModel and the setters belong to an instance.

The null case needs care. Today a null propertyName simply equals none of the twelve names, assuming GetPropertyName never returns null, and the method falls through. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a harmless notification into an exception. Property-change notifications may legitimately carry a null name to mean that everything changed, so I check for null before the lookup. An empty string needs no special treatment: it is a valid key that is absent from the table, so it is ignored as before. Matching stays exact and case-sensitive, since both string equality and the default string comparer are ordinal.

Taking two inputs through both forms: for "IsPlay" the present lines evaluate twelve names, match on the twelfth and call SetPlay; the new lines make one lookup, find the SetPlay delegate and call it. For null the present lines evaluate twelve names, match none and return; the new lines fail the null check and return without touching the dictionary. In neither case does the setter that runs, or the absence of one, change.

The attach path should not be fed from the same table, tempting as that is. Its comment says the setters run in a fixed order, with SetShowMap before SetShowContent and SetIsLoading last, and that SetPlay is left out. A dictionary promises no enumeration order, and this one does contain SetPlay, so looping over it would lose both properties. I will say so in that comment, since someone who sees the table will otherwise be inclined to merge the two.

Subclasses should need no attention. The constructor is protected and takes no arguments, so it is chained implicitly just as the default one was. EventTextRenderer, for instance, only overrides the setters, and its SetPlay is empty, so it keeps working as written. The cost moves to creation: every renderer now builds twelve names and twelve delegates up front. One assumption still has to be checked, namely that the RendereBase constructor does not itself raise property changes, since the table would not exist yet at that point; it would be an odd thing for it to do.

A test should use a small subclass that records which setters run. For each of the twelve properties, passing its name should record exactly the one matching setter, including CalendatTitle, whose spelling differs from SetCalendarTitle and which is therefore the easiest pair to get wrong. Passing null, an empty string and an unknown name should record nothing and throw nothing. Creating the subclass should record nothing either, which pins down that filling the table does not run any setter.

@@ -2,12 +2,17 @@
  * Base class for renderers of an event view model. Subclasses implement one setter per displayed
  * property, and this class decides when each setter runs. When a view model is attached, every
  * setter except SetPlay runs once; after that, a property-change notification triggers only the
- * matching setter.
+ * matching setter. Which setter belongs to which property is declared once, in the constructor.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NewsApp
 {
 	public abstract class EventRendererBase : RendereBase<EventInformationViewModel>
 	{
+		private readonly Dictionary<string, Action> settersByProperty;
+
 		protected abstract void SetPlay();
 
 		protected abstract void SetTitle();
@@ -33,9 +38,32 @@
 		protected abstract void SetShowMap();
 
 		/// <summary>
+		/// Pairs each displayed property with its setter. The names are taken from property
+		/// expressions, so they follow renames; no setter runs here.
+		/// </summary>
+		protected EventRendererBase ()
+		{
+			settersByProperty = new Dictionary<string, Action> {
+				{ GetPropertyName (() => ViewModel.Title), SetTitle },
+				{ GetPropertyName (() => ViewModel.Address), SetAddress },
+				{ GetPropertyName (() => ViewModel.Time), SetTime },
+				{ GetPropertyName (() => ViewModel.Image), SetImage },
+				{ GetPropertyName (() => ViewModel.IsLoading), SetIsLoading },
+				{ GetPropertyName (() => ViewModel.Content), SetContent },
+				{ GetPropertyName (() => ViewModel.Location), SetLocation },
+				{ GetPropertyName (() => ViewModel.IsInCalendar), SetIsInCalendar },
+				{ GetPropertyName (() => ViewModel.CalendatTitle), SetCalendarTitle },
+				{ GetPropertyName (() => ViewModel.IsShowContent), SetShowContent },
+				{ GetPropertyName (() => ViewModel.IsShowMap), SetShowMap },
+				{ GetPropertyName (() => ViewModel.IsPlay), SetPlay }
+			};
+		}
+
+		/// <summary>
 		/// Runs the setters in a fixed order, with SetShowMap before SetShowContent and
 		/// SetIsLoading last; SetPlay is not among them, so the play state is first applied when an
-		/// IsPlay change arrives.
+		/// IsPlay change arrives. The calls are written out here because the setter table
+		/// guarantees no order and includes SetPlay.
 		/// </summary>
 		protected override void SetViewModelSpecific (EventInformationViewModel viewModel)
 		{
@@ -53,35 +81,14 @@
 		}
 
 		/// <summary>
-		/// Compares the changed name against names taken from property expressions, so they follow
-		/// renames; a name that matches none of them is ignored.
+		/// Runs the setter paired with the changed name in the constructor; a null name, or one
+		/// that has no setter, is ignored.
 		/// </summary>
 		protected override void OnViewModelPropertyChanged (string propertyName)
 		{
-			if (propertyName == GetPropertyName (() => ViewModel.Title)) {
-				SetTitle ();
-			} else if (propertyName == GetPropertyName (() => ViewModel.Address)) {
-				SetAddress ();
-			} else if (propertyName == GetPropertyName (() => ViewModel.Time)) {
-				SetTime ();
-			} else if (propertyName == GetPropertyName (() => ViewModel.Image)) {
-				SetImage ();
-			} else if (propertyName == GetPropertyName (() => ViewModel.IsLoading)) {
-				SetIsLoading ();
-			} else if (propertyName == GetPropertyName (() => ViewModel.Content)) {
-				SetContent ();
-			} else if (propertyName == GetPropertyName (() => ViewModel.Location)) {
-				SetLocation ();
-			} else if (propertyName == GetPropertyName (() => ViewModel.IsInCalendar)) {
-				SetIsInCalendar ();
-			} else if (propertyName == GetPropertyName (() => ViewModel.CalendatTitle)) {
-				SetCalendarTitle ();
-			} else if (propertyName == GetPropertyName (() => ViewModel.IsShowContent)) {
-				SetShowContent ();
-			} else if (propertyName == GetPropertyName (() => ViewModel.IsShowMap)) {
-				SetShowMap ();
-			} else if (propertyName == GetPropertyName (() => ViewModel.IsPlay)) {
-				SetPlay ();
+			Action setter;
+			if (propertyName != null && settersByProperty.TryGetValue (propertyName, out setter)) {
+				setter ();
 			} 
 		}
 	}
